The ammo factory dialog lists only the speed-up counts from the clan defs, each with its full ammo gain and price, even when the store has far less free room. A player who just wants to top up the store has to click an oversized option to find out what filling it costs. When the largest listed count would overshoot the store, offer one more option that just fills it, showing its own price and the ammo that really fits, in order among the others. Skip it if that count is already listed. Existing options and confirmations stay the same.

Init takes factorySpeedUpCounts from the clan defs and makes one row for each entry. Every row gets the cost and profit that GetSpeedUpParams returns for its count, and nothing at that point asks how much ammo the clan holds. The capacity only comes into play in SpeedUpClicked, after the player has already picked a row.

That gives a list that is accurate for an empty store and misleading for a nearly full one. Take a capacity of 100, 70 ammo in stock, listed counts of 1, 6 and 24, and assume each speed-up yields 12 ammo. The rows show 12, 72 and 288, although only 30 more can fit. Clicking 6 or 24 leads to a lowered count and a reward clamped to 30, so the useful purchase exists but is hidden behind two rows that advertise something else.

With the new lines the same state gives rows for 1, 3, 6 and 24. Three speed-ups are worth 36 and would bring the store to 106, while two stop at 94, so 3 is the count that fills it. Its row shows 30, the free room, together with the cost of three speed-ups. The rows for 1, 6 and 24 keep the 12, 72 and 288 they show today.

I considered rewriting the oversized rows instead, so that 6 and 24 would both display the reduced purchase. That would put two identical rows next to each other and would make the configured options change with the stock level. An additional row keeps the configured list stable and states the top-up plainly, so I prefer it.

The arithmetic for fitting a purchase is already in the click handler, mixed with its dialogs. A second copy in Init could drift away from it, and then the row would promise one price and the confirmation another. So I separate the calculation from the presentation: FitToCapacity takes the count by ref, hands back gain and cost, and returns whether it had to cap the purchase. SpeedUpClicked keeps the dialogs and texts and acts on that answer.

A full store needs its own signal, because the handler shows an informational dialog there and buys nothing. FitToCapacity sets the count to zero in that case and returns false. Zero cannot be confused with a fitted purchase, since filling any positive room takes at least one speed-up. The handler tests for zero and shows the same SimpleDialog with the same three strings as now. A configured count of zero would now also land there, but such an option would buy nothing, so I accept that.

GetFillCount starts from the largest configured count and asks for it to be fitted. Starting there rather than searching upward without limit is deliberate. The largest entry is probably the most the game means to sell in one purchase, and I do not want this dialog to send a bigger number than it can send today. The confirm action already passes lowered counts, so a value between the listed ones is nothing new for SpeedUpFactoryAmmoWithoutOverhead.

The consequence is that a very empty store gets no additional row. If the largest count does not overshoot, FitToCapacity returns false, GetFillCount returns zero and the list is what it is today. The same holds for a full store. It also holds when the filling count is already configured: with 28 in stock, the six speed-ups of the example bring exactly 72 and end at 100, and 6 is already a row, so repeating it would only be noise.

Placement follows the order of the defs. The fill count goes in front of the first configured count greater than it. Such an entry always exists at that point, because the fill count never exceeds the largest one and is known not to be in the list, so FindIndex cannot return minus one. With 10 in stock the example needs eight speed-ups, since seven stop at 94 and eight would reach 106. The row for 8 then stands between 6 and 24 and shows 90.

Opening the dialog must not become more fragile than it is. An empty list would make Max throw, so GetFillCount returns early for it. It also returns early when the factory rate has no "ammo" key, because the fitting reads that entry directly, whereas Init today only takes the first resource or a default. Init does now read OwnClan.resources as well. The rate and cost calls there probably need the clan already, but it is worth checking that no path opens this dialog without one.

A click on the new row needs no special handling. It reports its count like any other, and SpeedUpClicked fits it again against the stock at that moment. If nothing has changed, 3 stays 3, the reward is 30 and the almost-full text appears. If ammo arrived in the meantime, the count can drop further or the full-store dialog appears. If enough ammo was spent that the count no longer overshoots, the ordinary confirmation appears with the true gain. So a row that has gone stale while the dialog was open cannot buy more than fits.

The row loop has to work from the combined list rather than from the defs array. Taking length from that list keeps the delimiter rule right: four rows get three delimiters. The count handed to item.Init must come from the same list, otherwise the price and the clicked value could belong to different entries. One visual point remains to be checked in the prefab, namely that the items container has room for one more row.

Init keeps its signature, so code that shows the dialog calls it as before. The scenario step that waits for this dialog to close depends on the view closing, and the GuiMap entry ties the type to the same resource path, so neither is touched by a longer list. The header comment does need changing, because one item per configured count is no longer the whole story.

Tests should pin the list for 70 of 100 as 1, 3, 6, 24 with 30 on the second row, and its confirmation applying 3. They should also cover 28 of 100, a full store, a largest count that does not overshoot, an empty defs list and a rate without ammo, all of which must add no row. Finally, a click on 24 at 70 in stock should still confirm 3 with a reward of 30, since that path now runs through the shared calculation.

@@ -1,9 +1,10 @@
 /*
  * Lists the clan ammo-factory speed-up options and confirms a purchase for the one chosen. Init
- * builds one item per speed-up count in the clan defs, and the dialog closes itself when the clan
- * is removed. A click computes the ammo gained and the player's cost through GetSpeedUpParams. It
- * then caps the gain at the clan's ammo capacity by lowering the count, and opens a speed-up
- * dialog whose confirm action applies that count. OnDispose drops the ClanRemoved subscription.
+ * builds one item per speed-up count in the clan defs, plus one that just fills the ammo store when
+ * the largest count would overshoot it. The dialog closes itself when the clan is removed. A click
+ * computes the ammo gained and the player's cost through FitToCapacity, which caps the gain at the
+ * clan's ammo capacity by lowering the count. It then opens a speed-up dialog whose confirm action
+ * applies that count. OnDispose drops the ClanRemoved subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,29 @@
         public void Init()
         {
             var accelerations = _dataCenter.Defs.clan.factorySpeedUpCounts;
-            var length = accelerations.Length;
+            var counts = new List<int>(accelerations);
+            var fillCount = GetFillCount(counts);
+            if (fillCount > 0)
+            {
+                // The fill count is below the largest one, so a greater entry always exists.
+                counts.Insert(counts.FindIndex(c => c > fillCount), fillCount);
+            }
+            var length = counts.Count;
 
             for (int i = 0; i < length; ++i)
             {
                 PlayerResources cost;
                 ClanResources profit;
-                GetSpeedUpParams(accelerations[i], out profit, out cost);
+                var count = counts[i];
+                if (count == fillCount)
+                {
+                    // The filling option shows only the ammo that really fits.
+                    FitToCapacity(ref count, out profit, out cost);
+                }
+                else
+                {
+                    GetSpeedUpParams(count, out profit, out cost);
+                }
                 var item = _itemPrefab.gameObject.InstantiateInParent<AmmoFactoryDialogItem>(_itemsContainer, false);
                 // Delimiters go only between items, so three counts give two delimiters.
                 if (i < length - 1)
@@ -47,7 +64,7 @@
                 }
                 // The profit shown is the amount of the first resource in the computed clan
                 // resources.
-                item.Init(cost, profit.FirstOrDefault().Value, accelerations[i]);
+                item.Init(cost, profit.FirstOrDefault().Value, count);
                 item.ButtonClicked += SpeedUpClicked;
             }
 
@@ -59,28 +76,37 @@
             Close();
         }
 
-        private void SpeedUpClicked(int speedUpsCount)
-        {
-            PlayerResources playerResources;
-            ClanResources clanResources;
+        // Returns the count that just fills the ammo store, or zero when the largest count does not
+        // overshoot the store, the store is full, or the filling count is already among the given.
+        private int GetFillCount(List<int> counts)
+        {
+            if (counts.Count == 0 || !_dataCenter.ClanManager.GetFactoryAmmoRate().Keys.Contains("ammo"))
+            {
+                return 0;
+            }
+            var fillCount = counts.Max();
+            ClanResources profit;
+            PlayerResources cost;
+            var isCapped = FitToCapacity(ref fillCount, out profit, out cost);
+            return isCapped && !counts.Contains(fillCount) ? fillCount : 0;
+        }
+
+        // Computes gain and cost for the count. If the gain overshoots the ammo store, lowers the
+        // count to one that just fills it, clamps the gain to the free space and returns true.
+        private bool FitToCapacity(ref int speedUpsCount, out ClanResources clanResources, out PlayerResources playerResources)
+        {
             GetSpeedUpParams(speedUpsCount, out clanResources, out playerResources);
             var capasity = _dataCenter.ClanManager.GetResourceCapacity("ammo");
             // A clan with no "ammo" entry counts as holding zero.
             var current = _dataCenter.ClanManager.OwnClan.resources.ContainsKey("ammo")
                 ? _dataCenter.ClanManager.OwnClan.resources["ammo"]
                 : 0;
-            // When ammo is already at or above capacity, only an informational dialog is shown and
-            // nothing is bought.
+            // When ammo is already at or above capacity, no speed-up fits and the count becomes zero.
             if (current >= capasity)
             {
-                var dialog = _guiManager.ShowDialog<SimpleDialog>(true);
-                dialog.InitOkDialog("speedup_factory_dialog_title".Localize(),
-                    "speedup_factory_full_dialog_part_desc".Localize(),
-                    "ok_button".Localize(), false);
-                return;
-            }
-            LocalizedString title;
-            LocalizedString desc;
+                speedUpsCount = 0;
+                return false;
+            }
             if (current + clanResources["ammo"] > capasity)
             {
                 var fittingCount = speedUpsCount;
@@ -110,6 +136,30 @@
                     {
                         {"ammo", (int)(capasity - current)}
                     });
+                return true;
+            }
+            return false;
+        }
+
+        private void SpeedUpClicked(int speedUpsCount)
+        {
+            PlayerResources playerResources;
+            ClanResources clanResources;
+            var isCapped = FitToCapacity(ref speedUpsCount, out clanResources, out playerResources);
+            // A zero count means the store is full: only an informational dialog is shown and
+            // nothing is bought.
+            if (speedUpsCount == 0)
+            {
+                var dialog = _guiManager.ShowDialog<SimpleDialog>(true);
+                dialog.InitOkDialog("speedup_factory_dialog_title".Localize(),
+                    "speedup_factory_full_dialog_part_desc".Localize(),
+                    "ok_button".Localize(), false);
+                return;
+            }
+            LocalizedString title;
+            LocalizedString desc;
+            if (isCapped)
+            {
                 title = "speedup_factory_dialog_title".Localize();
                 desc = "speedup_factory_almost_full_dialog_part_desc".Localize(playerResources["real"]);
             }
